Attribute handling depends on the culture of the running thread. Under Turkish settings an attribute written as ID gets a key that does not match id, so lookup and comparison miss it. The custom-attribute marker check and the search for text to strip are culture-sensitive too, so a value that only resembles a marked one can be treated as custom and cut in the wrong place. The same document should read identically on every machine. Other parser code also needs a way to ask an attribute whether it has a given name, ignoring case, and to obtain the same lookup key.

The two-argument constructor builds the lookup key with name.ToLower(), and the comment above that call says it uses the current culture. Attribute names in a document are not text in the user's language, so the culture of the thread should have no say in how they are keyed. The header promises that names differing only in case match, and at present that promise holds only under cultures whose casing rules happen to agree with the plain Latin ones.

Turkish is the clearest case. With tr-TR as the current culture, new z0ZzZzaik("ID", "a") stores the key "ıd", with a dotless i, while new z0ZzZzaik("id", "a") stores "id". The equality method compares z0ydk with ==, which is ordinal, so these two attributes are unequal. With ToLowerInvariant both keys are "id" and the values are both "a", so the comparison gives true. Under en-US the present result is already "id", and it stays "id".

The failure reaches further than equality. The document reader obtains its name through z0hdk_caldavel20250110151206, which returns this key, and it probably compares that name with lowercase literals. A TITLE attribute keyed as "tıtle" would slip past any such comparison, and the content would be lost without an exception. That is harder to notice than a crash, and it is the main reason to settle the rule where the key is made.

The value side has a related fault. Both z0fdk and z0sdk call StartsWith with only the marker string, and that overload compares by the current culture's linguistic rules. Those rules ignore certain characters, such as the soft hyphen U+00AD. The check can therefore succeed even though the first characters of the value are not exactly the marker.

In z0fdk that matters because a fixed Substring(4) follows the check. Take a value made of a soft hyphen, then the marker, then "abc", and assume the marker is four characters long, as the fixed cut implies. Today the check passes, and the cut removes the soft hyphen and the first three marker characters, so the last marker character stays in front of "abc". With an ordinal check the value is not custom, z0fdk gives null, and z0sdk gives false. For a value that is exactly the marker followed by "abc", both versions give "abc".

That second outcome is visible to the writer in z0ZzZzbik, which tests z0sdk to decide whether to write an attribute under its own name with z0ddk or to take the name and z0fdk separately. A value that only linguistically resembles a marked one will go down the ordinary branch. I think that is right: the marker is a piece of syntax, and a value either begins with those characters or it does not.

The stripping of z0ZzZzvxg.z0csk has the opposite problem. In z0ddk and z0fdk, a culture-sensitive IndexOf decides whether to call Replace, but Replace with two strings works ordinally. The two can disagree. If the text to strip is followed by a combining character, a linguistic search may not find it, and then Replace is never reached although it would have removed the text. Searching ordinally makes the test and the removal answer the same question.

I could add a StringComparison argument at each call and leave the structure alone. The marker test stands in two methods, though, and the search-and-replace pair stands in two as well, which is how such rules drift apart. I prefer one private method for the marker test and one for the stripping, with z0ddk, z0fdk and z0sdk built on them. The methods then say what they return, and the comparison rule stands in one place each.

For the key I consider lowering only the letters A to Z, which is closer to how markup names work. That would leave a name with an accented capital unlowered where it is lowered today, which is a wider change than this problem calls for. ToLowerInvariant fixes the dependence on the machine and still lowers such letters. A null name still throws at the same call, because the method that derives the key does not guard against it.

The three-argument constructor needs care. It stores whatever key it receives, and StyleAttributeList passes the same text as both name and key. Lowering the key inside the constructor could change what those callers get back from z0ydk, so I leave it as it is. Instead I make the key rule available inside the assembly as ToKey, so that a caller who wants a key consistent with the two-argument form can ask for one rather than repeat its own ToLower.

For the name question I add MatchesName. Comparing z0ydk with ToKey(name) looks natural, but it would fail when a caller has stored "COLOR" as its own key, because the argument would be lowered and the stored key would not. An OrdinalIgnoreCase comparison handles both constructors and needs no temporary string. A null argument gives false, which also avoids reporting a match between null and the cleared key of an attribute that has been disposed.

I keep the number four for the cut and do not switch to the marker's length. The two are probably the same, but the marker is defined in z0ZzZzklf, and using its length would change the output if they ever differed. Naming the number as a constant next to the fields, with a comment that it must agree with the marker, records the dependency without altering the result for properly marked values.

One thing still has to be checked elsewhere. Any code that lowers a name itself with the current culture and then compares it with z0ydk would agree with today's Turkish key and disagree with the new one. Comparisons against lowercase literals only gain from the change. Such callers, if there are any, should move to ToKey or MatchesName. The accessors that return the name, the key and the raw value keep their signatures, so no call has to change in order to compile.

Tests should set the thread culture to tr-TR and restore it afterwards. They should pin the key of "ID" as "id", equality between "ID" and "id" with the same value, and inequality when the values differ in case. For values they should cover the exact marker, the marker behind a soft hyphen, a null value, and the strippable text both alone and followed by a combining character, through both z0ddk and z0fdk. MatchesName needs a mixed-case key from the three-argument constructor, a different name, and null. Running the same cases under en-US shows that the results no longer depend on the culture.

@@ -2,8 +2,10 @@
  * Holds one attribute of a parsed element: the name as written, a lowercased key used for lookup
  * and comparison, the value, and a free object slot. Equality and the cached hash both use the
  * lowercased key together with the value, so names that differ only in case match. Values that
- * start with the z0ZzZzklf.z0usk marker are treated as custom attributes. The read-out helpers
- * strip that marker and every z0ZzZzvxg.z0csk occurrence.
+ * start with the z0ZzZzklf.z0usk marker are treated as custom attributes. z0fdk strips that
+ * marker, and both z0ddk and z0fdk strip every z0ZzZzvxg.z0csk occurrence.
+ * Names, the marker and the stripped text are document syntax, not text in the user's language,
+ * so none of these rules depends on the current culture.
  */
 using System;
 using System.Web;
@@ -39,7 +41,8 @@
         internal bool z0zfk(z0ZzZzaik other)
         {
             // Compares the lowercased keys and then the values ordinally, so Class="x" equals
-            // class="x" but not class="X".
+            // class="x" but not class="X". Keys made by ToKey compare the same way under every
+            // culture, so ID="x" equals id="x" on a Turkish system too.
             return z0ydk == other.z0ydk && attributeValue == other.z0gdk();
         }
         /// <summary>
@@ -73,32 +76,25 @@
         {
             return attributeValue != null && attributeValue.Length > 0;
         }
+        /// <summary>
+        /// 去除 z0ZzZzvxg.z0csk 后的属性值，保留自定义属性标记
+        /// </summary>
         public string z0ddk()
         {
-            if (attributeValue != null && attributeValue.IndexOf(z0ZzZzvxg.z0csk) >= 0)
+            return RemoveMarks(attributeValue);
+        }
+        /// <summary>
+        /// 属性值
+        /// </summary>
+        public string z0fdk()
+        {
+            // A null or non-custom value gives null rather than the raw value.
+            if (!HasCustomMarker(attributeValue))
             {
-                return attributeValue.Replace(z0ZzZzvxg.z0csk, string.Empty);
+                return null;
             }
-            return attributeValue;
-        }
-        /// <summary>
-        /// 属性值
-        /// </summary>
-        public string z0fdk()
-        {
-            if (z0gdk() != null && z0gdk().StartsWith(z0ZzZzklf.z0usk))
-            {
-                // Drops the first four characters once the marker check passes, then removes every
-                // z0ZzZzvxg.z0csk. A null or non-custom value gives null rather than the raw
-                // value.
-                string text = z0gdk().Substring(4);
-                if (text.IndexOf(z0ZzZzvxg.z0csk) >= 0)
-                {
-                    return text.Replace(z0ZzZzvxg.z0csk, string.Empty);
-                }
-                return text;
-            }
-            return null;
+            // Drops the marker first, then removes every z0ZzZzvxg.z0csk from the rest.
+            return RemoveMarks(attributeValue.Substring(CustomMarkerLength));
         }
         public override string ToString()
         {
@@ -110,8 +106,12 @@
         /// </summary>
         public bool z0sdk()
         {
-            return z0gdk() != null && z0gdk().StartsWith(z0ZzZzklf.z0usk);
-        }
+            return HasCustomMarker(attributeValue);
+        }
+
+        // Number of characters z0fdk drops from a custom value. It must agree with the length of
+        // z0ZzZzklf.z0usk.
+        private const int CustomMarkerLength = 4;
 
         private string attributeName = null;
 
@@ -119,18 +119,26 @@
 
         private int hashCode = 0;
 
+        // Key for lookup and comparison: made by ToKey in the two-argument constructor, taken
+        // from the caller in the three-argument one.
         internal string z0ydk = null;
 
         public object z0udk = null;
         public z0ZzZzaik(string name, string value)
         {
             attributeName = name;
-            // The two-argument form derives the key with the current culture's ToLower, and a null
-            // name throws here. The three-argument form stores the caller's key as given.
-            z0ydk = name.ToLower();
+            // The two-argument form derives the key with ToKey, and a null name throws here. The
+            // three-argument form stores the caller's key as given.
+            z0ydk = ToKey(name);
             attributeValue = value;
         }
 
+        /// <summary>
+        /// 使用调用者提供的键初始化对象
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="lowerName">查找用的键，原样保存，可由 ToKey 获得</param>
+        /// <param name="value">属性值</param>
         public z0ZzZzaik(string name, string lowerName, string value)
         {
             attributeName = name;
@@ -158,6 +166,51 @@
             return z0ydk;
         }
 
+        /// <summary>
+        /// 判断属性是否为指定名称，不区分大小写
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>名称是否匹配</returns>
+        internal bool MatchesName(string name)
+        {
+            // Ignores case on both sides, because the three-argument constructor may have stored
+            // a key that was never lowercased.
+            return name != null && string.Equals(z0ydk, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获得用于查找和比较的小写键，结果与当前区域设置无关
+        /// </summary>
+        /// <param name="name">属性名称，不能为空</param>
+        /// <returns>小写键</returns>
+        internal static string ToKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 判断属性值是否以自定义属性标记开头
+        /// </summary>
+        private static bool HasCustomMarker(string value)
+        {
+            // Ordinal, because a linguistic match can skip characters and z0fdk then cuts the
+            // value in the wrong place.
+            return value != null && value.StartsWith(z0ZzZzklf.z0usk, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去除文本中所有的 z0ZzZzvxg.z0csk
+        /// </summary>
+        private static string RemoveMarks(string value)
+        {
+            // The search is ordinal like Replace, so both agree on what counts as an occurrence.
+            if (value == null || value.IndexOf(z0ZzZzvxg.z0csk, StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+            return value.Replace(z0ZzZzvxg.z0csk, string.Empty);
+        }
+
         internal string z0hdk_caldavel20250110151206()
         {
             return z0ydk;
